The digital display settings dialog can fail to open when the stored panel configuration holds a font size or column count that its spin boxes cannot show, for example from an older settings file or a value set elsewhere. The first such value stops the loading, so the remaining colours and sizes are never filled in. If the dialog then appears and the user presses OK, designer defaults overwrite the real configuration. The dialog should always open with every stored setting shown, and any value the control cannot hold should be brought to the nearest allowed value.

At Load the dialog reads the panel's config from GraphCom.GraphConfig. It then assigns three integers straight to spin boxes: LChannnelDraw[0].MarkerSize to numericUpDownMarkerSize, LChannnelDraw[0].LineSize to numericUpDownLineSize, and XDivNum to numericUpDownXDivNum. Setting NumericUpDown.Value to anything outside Minimum..Maximum throws ArgumentOutOfRangeException. The ranges live in the designer, and nothing ties them to what GraphConfig can actually hold. The config is copied in from GPanelCtrl2 and probably from saved settings, so a value outside the range can reach this code.

A throw here is worse than a missing number. The assignments run in order: marker size, line size, the two colour buttons, the back colour, then the column count. If MarkerSize is out of range, none of the later lines run. On some platforms an exception raised in a form's Load handler is swallowed rather than reported. The dialog would then show a spin box, three colour buttons and a column count that still hold designer defaults. buttonOK_Click writes every one of those controls back into grcon and stores it in GraphCom.GraphConfig. So pressing OK would quietly replace the user's colours with defaults, though the user only touched the channel list. Where the exception does surface, the user simply cannot open the dialog for that panel.

The fix I want is to clamp each stored value into the control's range before assigning it. I considered two other options. I could widen Minimum and Maximum in the designer, but that only moves the edge; a stored value can still fall outside it. I could skip the assignment when the value is out of range and leave the designer value, but that hides the stored setting, and OK would save an unrelated default. Clamping keeps the value as close as the control allows to what is stored, and it lets every later line in Load run.

I'll put the clamp in one small private static helper that takes the NumericUpDown and the int, compares it as a decimal against ud.Minimum and ud.Maximum, and assigns the result. All three spin-box assignments go through it. The helper works on any NumericUpDown, so it does not depend on how each box is set up in the designer, and the three call sites stay one line each as they are now. The colour buttons need nothing, because assigning any Color to BackColor never throws.

Take an example with assumed bounds. Suppose numericUpDownMarkerSize has Minimum 1 and Maximum 100, and the stored MarkerSize is 0. Today the first assignment throws. LineSize, the colours, the back colour and XDivNum are never shown. If the dialog still opens, OK stores the designer defaults. With the clamp, the box shows 1 and the other fields show their stored values. OK then stores MarkerSize 1 and leaves everything else as it was. Now take a stored XDivNum of 0 with a Minimum of 1. Before, this throws on the last line, and only the column count is lost. After, the box shows 1. Values already in range give the same result as today, since the clamp leaves them unchanged.

One effect a caller would notice: once the user presses OK, the clamped value is what gets saved, so an out-of-range size or column count is corrected in GraphConfig. I think that is right. The panel was already drawing with a value the settings UI does not allow, and the user sees the corrected number before confirming. Cancel still leaves GraphConfig untouched, because only buttonOK_Click writes to it.

The comment above the Load handler explains why fields are read at Load and not in the constructor. I'll extend it with one sentence saying that stored values outside a spin box's range are brought to the nearest bound, so a reader of Load knows the spin boxes may not show the raw stored number. Nothing else changes. The channel list setup, the check for too many channels with its message text, and the write-back in OK stay the same. The constructor signature used by GPanelCtrl2 and by the dialog tests does not change.

A test should use the existing EditAndOk pattern in a new form. Put a MarkerSize below the spin box's Minimum and a distinctive LineColor into GraphCom.GraphConfig, then open the dialog and press OK without editing. The test should check that LineColor survives unchanged and that MarkerSize equals the box's Minimum. A second case should do the same for XDivNum above its Maximum. A third should confirm that in-range values come back unchanged.

@@ -26,7 +26,8 @@
         }
 
         // GPanelCtrl2 pushes its local copy to GraphCom after the dialog is made, so the fields
-        // are read at Load.
+        // are read at Load. Stored sizes and column counts that a spin box cannot show are
+        // brought to its nearest bound, so one bad value does not stop the rest from loading.
         private void fmSetDigitalWindow_Load(object sender, EventArgs e)
         {
             GraphDef.stGraphConfig grcon = GraphCom.GraphConfig[GPanelNo, GraphNo];
@@ -34,12 +35,28 @@
             fmSetGraphChannel.SetupChannelCheckList(GChannelNo, checkedListBoxChannel, grcon);
 
             checkBoxDigitalValueOn.Checked = (grcon.DigitalValueOn == 1);
-            numericUpDownMarkerSize.Value = grcon.LChannnelDraw[0].MarkerSize;
-            numericUpDownLineSize.Value = grcon.LChannnelDraw[0].LineSize;
+            SetUpDownValue(numericUpDownMarkerSize, grcon.LChannnelDraw[0].MarkerSize);
+            SetUpDownValue(numericUpDownLineSize, grcon.LChannnelDraw[0].LineSize);
             buttonMarkerColor.BackColor = grcon.LChannnelDraw[0].MarkerColor;
             buttonLineColor.BackColor = grcon.LChannnelDraw[0].LineColor;
             buttonBackColor.BackColor = grcon.BackColor;
-            numericUpDownXDivNum.Value = grcon.XDivNum;
+            SetUpDownValue(numericUpDownXDivNum, grcon.XDivNum);
+        }
+
+        // NumericUpDown.Value throws for a value outside Minimum..Maximum, so the stored value
+        // is pulled to the nearest bound before it is shown.
+        private static void SetUpDownValue(NumericUpDown ud, int value)
+        {
+            decimal v = value;
+            if (v < ud.Minimum)
+            {
+                v = ud.Minimum;
+            }
+            else if (v > ud.Maximum)
+            {
+                v = ud.Maximum;
+            }
+            ud.Value = v;
         }
 
         private void buttonColor_Click(object sender, EventArgs e)
